The inventory screen describes each of its pages in several places that have to agree: its slot in the ring, its lookup in both directions, and a separate copy of the code that reads its input and closes the screen. Adding or reordering a page means getting all of these right, and a page missed in the input part would show but never respond or close. Each page should be described once, with paging and closing working the same way for all of them. Page order, wrap-around, header titles, the fallback to the map and the remembered page must stay as they are.

The constructor registers each page with three statements: one writes the slot-to-page dictionary, one writes the page-to-slot dictionary, and one adds the window to mWindows. The slot is always mWindows.Count at that moment, so the window has to be added last. If someone moves the Add above the other two, both dictionaries point one slot too far. Nothing in the code guards that order; it simply happens to be right in all five copies.

The second description of a page sits far away, in the GET_INPUT state of Update. A switch on mSubScreen has five cases, and each one calls GetInput on its own window, closes mCurrentWindow and moves to RETURN_TO_GAME. The bodies are identical apart from the window field. The switch has no default, so a sixth page registered in the constructor but forgotten here would slide into view, ignore everything except paging, and offer no way out from that page. The compiler would say nothing.

The two dictionaries also make the code take detours. To find a neighbour, GetNextScreen turns a sub screen into a slot, steps it, and turns it back into a sub screen, after which the caller immediately turns that into a slot again to index mWindows. The header loop starts from a slot i, looks up its sub screen, and does the same round trip twice. What all of this code really wants is the slot.

So I make the slot the thing the screen tracks. mPageIndex replaces both mSubScreen and mLastSubScreen as state, and a small nested class, THInventoryPage, holds what the ring has to know about a page besides its window: the THInventorySubScreen value and the handler that reads its input. A list of these, mPages, runs slot for slot alongside mWindows, and AddPage is the only method that fills either list.

I keep mWindows rather than folding the window into the page record. The loops that hide windows need nothing but the windows, and the header loop already indexes mWindows by slot. Folding it in would touch every such loop for no gain in safety, because a single AddPage already keeps the two lists in step. That is the property the three hand-ordered statements fail to give today.

For input, the obvious alternative is to call GetInput through THWindow and need no delegate at all. The present switch goes through the concrete fields instead, mMapWindow, mInventoryWindow and so on, which probably means the method is declared on each window type and not on the base. Changing that would reach into other classes. A Func<float, bool> per page keeps the change here, and System is probably the only namespace it needs. I pass lambdas rather than method groups so that the calls keep exactly the form they have now.

The wrap-around becomes one expression in GetNeighbourIndex: index plus step plus the page count, modulo the page count. Take a save with neither optional item, so START is slot 0, INVENTORY slot 1 and NOTES slot 2. Pressing right on NOTES today gives index 3, which is not below 3, so it becomes 0 and the result is START. The new expression gives (2 + 1 + 3) % 3, which is 0, the same window.

Going left from START today gives -1, which is replaced by mWindows.Count - 1, so 2. The new form gives (0 - 1 + 3) % 3, also 2. Adding the count before the modulo matters, because the remainder operator in C# keeps the sign of the left operand and -1 % 3 would be -1. The step is only ever 1 or -1, so adding the count once is enough.

With both optional items the ring is START, INVENTORY, SKILLS, NOTES, PASSWORD in slots 0 to 4. Right from PASSWORD gives (4 + 1 + 5) % 5, which is 0, and left from NOTES gives 2, the skills page. The conditions on ArmAmashilama and PasswordTool stay where they are and the AddPage calls run in the present order, so the same saves get the same rings. The header labels follow, since they take their text from the neighbouring windows.

The starting page needs care. The pause menu can open this screen directly on START, INVENTORY or SKILLS, and the hero opens it on the page remembered in the save, so a request for a page that is not in the ring has to stay harmless. Today ContainsKey fails and startingScreen becomes START. In the new form FindIndex returns -1 and mPageIndex becomes 0, which is the map because it is always registered first. A request for SKILLS without the arm therefore still opens the map.

That fallback can move down to the end of the constructor, beside the line that picks mCurrentWindow. The header loop never reads startingScreen, so nothing in between depends on it having been corrected early. Having the lookup and its fallback next to their one use also makes it clear that slot 0 is meant as the map and is not an arbitrary default.

In GET_INPUT, the slot before the input check only matters within that one frame, so it becomes a local, lastPageIndex, rather than a field. Right is still tested before left, and mSlideDir keeps its values of -1 and 1, so the slide set up below works from the same direction. As mSubScreen does now, mPageIndex moves as soon as the switch is requested, so the value saved to mLastMapSubScreen during a slide is still that of the incoming page.

mCurrentWindow keeps its name and type, because the gameplay test helpers read that field by name. The window fields stay as well: all five windows are created even when a page is left out of the ring, and the comment on the constructor says they are all initialised later. A new page will still need its window created and initialised, which AddPage does not try to hide. What goes away is the ring bookkeeping and the input case, the parts where a slip goes unnoticed. Before dropping mSubScreen I would still check that no other test reaches for it by name.

Tests should pin down behaviour rather than the new structure. For each of the four combinations of the two items, stepping right once per page should visit the expected windows in order and return to the start, and stepping left should do the reverse. On every page the window's own request to leave should close it and end the screen. Opening on SKILLS without the arm should show the map and save START. Pressing both directions in one frame should move to the next page.

@@ -1,8 +1,8 @@
 /*
  * Builds a paged pause screen of up to five windows (map, inventory, optional skills, notes,
  * optional password) and lets the player cycle through them left and right in a ring. The
- * constructor fills mWindows in a fixed order and records each page's slot in two dictionaries.
- * GetNextScreen and GetPreviousScreen use those dictionaries to wrap around. The constructor also
+ * constructor registers the pages in a fixed order through AddPage, which fills mWindows and
+ * mPages slot for slot. GetNeighbourIndex wraps around both ends of the ring. The constructor also
  * gives every window a header showing its neighbouring pages' titles. Update runs a three-state
  * machine: GET_INPUT reads page switches or hands input to the current window, SLIDE animates the
  * old and new windows sideways, and RETURN_TO_GAME waits for the closing window before unpausing.
@@ -31,6 +31,25 @@
         };
 
         /// <summary>
+        /// What the ring knows about one page besides its window: the sub screen it stands for and
+        /// how it reads input.
+        /// </summary>
+        private class THInventoryPage
+        {
+            public readonly THInventorySubScreen mSubScreen;
+            /// <summary>
+            /// Takes the elapsed frames and returns true when the player asked to leave the screen.
+            /// </summary>
+            public readonly Func<float, bool> mGetInput;
+
+            public THInventoryPage(THInventorySubScreen subScreen, Func<float, bool> getInput)
+            {
+                mSubScreen = subScreen;
+                mGetInput = getInput;
+            }
+        }
+
+        /// <summary>
         /// Position and size shared by every window; its X of 24 is the resting left edge that
         /// every slide starts from or ends at.
         /// </summary>
@@ -54,8 +73,8 @@
         private const int FRAME_BORDER = 4;
 
         /// <summary>
-        /// Holds only the pages that exist for this save, in ring order; the two dictionaries below
-        /// map between a slot here and its sub screen.
+        /// Holds only the pages that exist for this save, in ring order; mPages below describes the
+        /// page in each slot.
         /// </summary>
         private List<THWindow> mWindows = new List<THWindow>();
         private THInventoryWindow mInventoryWindow;
@@ -86,20 +105,18 @@
         private float mPreviousScreenStartX = 0;
         private float mPreviousScreenEndX = 0;
 
-        private THInventorySubScreen mSubScreen = THInventorySubScreen.INVENTORY;
-        /// <summary>
-        /// Page before this frame's input check; comparing it with mSubScreen tells whether a
-        /// switch was requested.
-        /// </summary>
-        private THInventorySubScreen mLastSubScreen = THInventorySubScreen.INVENTORY;
+        /// <summary>
+        /// Slot of the current page in both mWindows and mPages; it moves as soon as a switch is
+        /// requested, so during a slide it already points at the incoming page.
+        /// </summary>
+        private int mPageIndex = 0;
         private THInventorySubState mSubState = THInventorySubState.GET_INPUT;
 
         /// <summary>
-        /// Slot-to-page and page-to-slot maps, always filled together so each page present has one
-        /// slot; a page missing from mSubScreenToIndex is not in the ring.
-        /// </summary>
-        Dictionary<int, THInventorySubScreen> mIndexToSubScreen = new Dictionary<int, THInventorySubScreen>();
-        Dictionary<THInventorySubScreen, int> mSubScreenToIndex = new Dictionary<THInventorySubScreen, int>();
+        /// One entry per window in mWindows, in the same slot; AddPage is the only place that fills
+        /// either list, and a sub screen with no entry here is not in the ring.
+        /// </summary>
+        private List<THInventoryPage> mPages = new List<THInventoryPage>();
 
         /// <summary>
         /// All five windows are created even when skills or password are left out of the ring, and
@@ -129,41 +146,25 @@
             mPasswordWindow.SetText(DalviLin.mGame.GetText().GetText("PASSWORD_TITLE"));
 
             // MAP SCREEN ALWAYS EXISTS FIRST.
-            mIndexToSubScreen[mWindows.Count] = THInventorySubScreen.START;
-            mSubScreenToIndex[THInventorySubScreen.START] = mWindows.Count;
-            mWindows.Add(mMapWindow);
+            AddPage(THInventorySubScreen.START, mMapWindow, frames => mMapWindow.GetInput(frames));
 
             // INVENTORY SCREEN IS ALWAYS SECOND.
-            mIndexToSubScreen[mWindows.Count] = THInventorySubScreen.INVENTORY;
-            mSubScreenToIndex[THInventorySubScreen.INVENTORY] = mWindows.Count;
-            mWindows.Add(mInventoryWindow);
+            AddPage(THInventorySubScreen.INVENTORY, mInventoryWindow, frames => mInventoryWindow.GetInput(frames));
 
             // ADD A SKILLS SCREEN IF THE HERO HAS THE AMASHILAMA ARM.
             if (DalviLin.mGame.GetCurrentSave().IsItemAcquired("ArmAmashilama"))
             {
-                mIndexToSubScreen[mWindows.Count] = THInventorySubScreen.SKILLS;
-                mSubScreenToIndex[THInventorySubScreen.SKILLS] = mWindows.Count;
-                mWindows.Add(mSkillWindow);
+                AddPage(THInventorySubScreen.SKILLS, mSkillWindow, frames => mSkillWindow.GetInput(frames));
             }
 
             // ADD A NOTES SCREEN.
-            mIndexToSubScreen[mWindows.Count] = THInventorySubScreen.NOTES;
-            mSubScreenToIndex[THInventorySubScreen.NOTES] = mWindows.Count;
-            mWindows.Add(mNotesWindow);
+            AddPage(THInventorySubScreen.NOTES, mNotesWindow, frames => mNotesWindow.GetInput(frames));
 
             // ADD A PASSWORD SCREEN IF THE HERO HAS THE EQUIPMENT.
             if (DalviLin.mGame.GetCurrentSave().IsItemAcquired("PasswordTool"))
             {
                 // ADD THE PASSWORD SCREEN TO THE WINDOW.
-                mIndexToSubScreen[mWindows.Count] = THInventorySubScreen.PASSWORD;
-                mSubScreenToIndex[THInventorySubScreen.PASSWORD] = mWindows.Count;
-                mWindows.Add(mPasswordWindow);
-            }
-
-            // CORRECT THE SUB SCREEN IF ITS PAGE IS NOT PRESENT.
-            if (!mSubScreenToIndex.ContainsKey(startingScreen))
-            {
-                startingScreen = THInventorySubScreen.START;
+                AddPage(THInventorySubScreen.PASSWORD, mPasswordWindow, frames => mPasswordWindow.GetInput(frames));
             }
 
             THUIComponent ltButton;
@@ -175,8 +176,6 @@
             // both ring neighbours.
             for (int i = 0; i < mWindows.Count; i++)
             {
-                THInventorySubScreen subScreen = mIndexToSubScreen[i];
-
                 // Gamepad players see the icons bound to the page-left and page-right actions;
                 // keyboard players see the bound key names as coloured text.
                 if (THInput.UsingGamepad())
@@ -225,11 +224,11 @@
 
                 // add the buttons to the header
                 THWindow window = mWindows[i];
-                // Neighbours come from the ring helpers, so the first page's previous is the last
+                // Neighbours come from GetNeighbourIndex, so the first page's previous is the last
                 // page; since map, inventory and notes are always present, both neighbours differ
                 // from this window.
-                THWindow nextWindow = mWindows[mSubScreenToIndex[GetNextScreen(subScreen)]];
-                THWindow previousWindow = mWindows[mSubScreenToIndex[GetPreviousScreen(subScreen)]];
+                THWindow nextWindow = mWindows[GetNeighbourIndex(i, 1)];
+                THWindow previousWindow = mWindows[GetNeighbourIndex(i, -1)];
 
                 // nextText, placed beside the left button, carries the previous page's title, and
                 // previousText, beside the right button, carries the next page's title, so each
@@ -261,11 +260,16 @@
                 window.AddComponent(previousText);
             }
 
-            // set the current sub screen based off the input
-            mSubScreen = startingScreen;
+            // start on the requested page, or on the map in slot 0 if that page is not present
+            mPageIndex = mPages.FindIndex(page => page.mSubScreen == startingScreen);
+
+            if (mPageIndex < 0)
+            {
+                mPageIndex = 0;
+            }
 
             // set the current window reference
-            mCurrentWindow = mWindows[mSubScreenToIndex[startingScreen]];
+            mCurrentWindow = mWindows[mPageIndex];
         }
 
         /// <summary>
@@ -298,38 +302,23 @@
         }
 
         /// <summary>
-        /// Steps one slot forward and wraps to slot 0 past the end; e.g. with three pages, NOTES at
-        /// slot 2 gives index 3, which wraps to START.
-        /// </summary>
-        private THInventorySubScreen GetNextScreen(THInventorySubScreen currentSubScreen)
-        {
-            int index = mSubScreenToIndex[currentSubScreen];
-            index++;
-
-            if (index >= mWindows.Count)
-            {
-                index = 0;
-            }
-
-            return mIndexToSubScreen[index];
-        }
-
-        /// <summary>
-        /// Steps one slot back and wraps to the last slot below zero; e.g. START at slot 0 gives
-        /// -1, which becomes slot 2 with three pages.
-        /// </summary>
-        private THInventorySubScreen GetPreviousScreen(THInventorySubScreen currentSubScreen)
-        {
-            int index = mSubScreenToIndex[currentSubScreen];
-
-            index--;
-
-            if (index < 0)
-            {
-                index = mWindows.Count - 1;
-            }
-
-            return mIndexToSubScreen[index];
+        /// Appends a page to the end of the ring and keeps mWindows and mPages in step; the order of
+        /// the calls is the order of the pages.
+        /// </summary>
+        private void AddPage(THInventorySubScreen subScreen, THWindow window, Func<float, bool> getInput)
+        {
+            mWindows.Add(window);
+            mPages.Add(new THInventoryPage(subScreen, getInput));
+        }
+
+        /// <summary>
+        /// Steps one slot around the ring, with a step of 1 for the next page and -1 for the
+        /// previous one; e.g. with three pages, slot 2 steps forward to 0 and slot 0 steps back
+        /// to 2. The count is added first so that the remainder is never negative.
+        /// </summary>
+        private int GetNeighbourIndex(int index, int step)
+        {
+            return (index + step + mPages.Count) % mPages.Count;
         }
 
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
@@ -352,23 +341,23 @@
 
                     if (mFrameCount >= DELAY_FRAMES)
                     {
-                        mLastSubScreen = mSubScreen;
+                        int lastPageIndex = mPageIndex;
 
                         // Right is checked first, so pressing both directions in one frame moves
                         // to the next page.
                         if (DalviLin.mGame.mInput.ActionDepressed(THInputActions.InventoryRight))
                         {
                             mSlideDir = -1;
-                            mSubScreen = GetNextScreen(mSubScreen);
+                            mPageIndex = GetNeighbourIndex(mPageIndex, 1);
                         }
                         else if (DalviLin.mGame.mInput.ActionDepressed(THInputActions.InventoryLeft))
                         {
                             mSlideDir = 1;
-                            mSubScreen = GetPreviousScreen(mSubScreen);
+                            mPageIndex = GetNeighbourIndex(mPageIndex, -1);
                         }
 
                         // should we switch pages?
-                        if (mSubScreen != mLastSubScreen)
+                        if (mPageIndex != lastPageIndex)
                         {
                             // make all windows invisible, then just make the ones that are sliding visible
                             foreach (THWindow window in mWindows)
@@ -376,8 +365,8 @@
                                 window.SetVisible(false);
                             }
 
-                            mPreviousWindow = mWindows[mSubScreenToIndex[mLastSubScreen]];
-                            mCurrentWindow = mWindows[mSubScreenToIndex[mSubScreen]];
+                            mPreviousWindow = mWindows[lastPageIndex];
+                            mCurrentWindow = mWindows[mPageIndex];
 
                             mPreviousWindow.SetVisible(true);
                             mCurrentWindow.SetVisible(true);
@@ -424,64 +413,15 @@
                         }
                         else
                         {
-                            // Each page's window reports through GetInput whether the player asked
-                            // to leave; a true result closes the current window and switches to
+                            // The current page's input handler reports whether the player asked to
+                            // leave; a true result closes the current window and switches to
                             // RETURN_TO_GAME to wait for it.
-                            switch (mSubScreen)
+                            if (mPages[mPageIndex].mGetInput(elapsedFrames))
                             {
-                                case THInventorySubScreen.START:
-                                    // get input from the start window
-                                    if (mMapWindow.GetInput(elapsedFrames))
-                                    {
-                                        // close the window
-                                        mCurrentWindow.Close(true);
-
-                                        mSubState = THInventorySubState.RETURN_TO_GAME;
-                                    }
-                                    break;
-
-                                case THInventorySubScreen.INVENTORY:
-                                    // get input from the inventory window
-                                    if (mInventoryWindow.GetInput(elapsedFrames))
-                                    {
-                                        // close the window
-                                        mCurrentWindow.Close(true);
-
-                                        mSubState = THInventorySubState.RETURN_TO_GAME;
-                                    }
-                                    break;
-
-                                case THInventorySubScreen.SKILLS:
-                                    // get input from the skill window
-                                    if (mSkillWindow.GetInput(elapsedFrames))
-                                    {
-                                        // close the window
-                                        mCurrentWindow.Close(true);
-
-                                        mSubState = THInventorySubState.RETURN_TO_GAME;
-                                    }
-                                    break;
-
-                                case THInventorySubScreen.NOTES:
-                                    // get input from the notes window
-                                    if (mNotesWindow.GetInput(elapsedFrames))
-                                    {
-                                        // close the window
-                                        mCurrentWindow.Close(true);
-
-                                        mSubState = THInventorySubState.RETURN_TO_GAME;
-                                    }
-                                    break;
-                                case THInventorySubScreen.PASSWORD:
-                                    // get input from the password window
-                                    if (mPasswordWindow.GetInput(elapsedFrames))
-                                    {
-                                        // close the window
-                                        mCurrentWindow.Close(true);
-
-                                        mSubState = THInventorySubState.RETURN_TO_GAME;
-                                    }
-                                    break;
+                                // close the window
+                                mCurrentWindow.Close(true);
+
+                                mSubState = THInventorySubState.RETURN_TO_GAME;
                             }
                         }                       
                     }
@@ -523,7 +463,7 @@
             }
 
             // save the last screen open
-            DalviLin.mGame.GetCurrentSave().mLastMapSubScreen = mSubScreen;
+            DalviLin.mGame.GetCurrentSave().mLastMapSubScreen = mPages[mPageIndex].mSubScreen;
 
             return true;
         }
